The accountant export only collects XMLs that sit directly in the folder configured in the pastaSalvarXML setting. Installations that keep their XMLs in subfolders, such as one folder per month or per issuer, get a zip with the document list and no XMLs at all.

Add an opt-in setting, pastaSalvarXMLSubpastas = true, that also searches the subfolders. The folder layout should be kept inside the zip so files with the same name do not collide. A subfolder that cannot be read should not abort the run. The export's own output folder must not be collected again. With the setting absent or false, nothing changes.

Today the method builds the period folder, writes the CSV and then looks at the folder named by the appSettings key pastaSalvarXML. It lists only `*.xml` files directly in that folder with `Directory.GetFiles(pastaXML, "*.xml")`. It keeps those whose file name contains the issuer's CNPJ digits and whose last write time falls in the half-open range from `inicio` up to but not including `fim`. It copies each one flat into `pasta\XML` under its bare file name. The comment above the filter says so openly: only the top folder is searched.

That limit is a real gap for this method's job. Many ways of saving authorised XMLs spread them into a tree, for example `XML\2024-05\` or `XML\<cnpj>\`. In such an installation the top folder holds no XML at all. The zip the accountant receives then carries only RelacaoDocumentos.csv, and the email still goes out looking like a success. Nothing in the current lines can reach those files.

I want the search to be able to go down into subfolders, but only when someone asks for it. Turning it on unconditionally would change what existing installations put in the zip. It could also drag in unrelated XMLs that happen to live below the configured folder. So the new behaviour sits behind an appSettings key, pastaSalvarXMLSubpastas, read from the same `ConfigurationManager.AppSettings` as pastaSalvarXML. The value goes through `bool.TryParse`, so only a value that parses as true, such as "true" or "True", enables it. A missing key or any other text leaves the flag false, and the method behaves exactly as now.

I choose a setting over a new method parameter for a practical reason. The program calls this method from its reminder flows with long positional argument lists ending in the action and email fields. An optional parameter would compile for those calls, but it would stay false everywhere until every caller is changed. Those calls live outside this method. A setting next to pastaSalvarXML is also where an administrator already describes the XML folder, so the two belong together.

The obvious shortcut is `Directory.GetFiles(pastaXML, "*.xml", SearchOption.AllDirectories)`. I do not use it for two reasons. First, it throws `UnauthorizedAccessException` for the whole call as soon as one subfolder is unreadable. That is common in a tree that an antivirus, a backup tool or another user also touches, and the run would then fail without producing the zip. Second, it cannot exclude a folder. The output root `raiz` defaults to ArquivosContador under the application folder, but `pastaDestino` lets a caller point it anywhere. If someone points it inside the XML folder, the earlier runs' `XML` copies would be found and copied again into the new zip. So I write a small explicit traversal with a stack. It always lists the top folder the old way, so that call can still throw as today. It enters subfolders only when the flag is on. It skips any folder whose full path equals the output root, and it silently passes over a subfolder that raises `UnauthorizedAccessException`.

Swallowing that exception differs from the rest of the method, which lets failures rise to the caller that records the send status. I accept it here because the unreadable folder is optional extra scope the user opted into. Losing the whole export over one locked subfolder is worse than missing the files inside it. The top folder, which today's behaviour depends on, still fails loudly if it cannot be read.

Copying is the other half. Flattening files from many subfolders into `pasta\XML` invites collisions. Two subfolders may hold a file with the same name, and `File.Copy` without overwrite would throw on the second one. Overwriting would silently lose one of them. Keeping the path below pastaXML avoids both problems and lets the accountant see the same layout the office uses. A small helper strips the normalised pastaXML prefix plus a separator from the file's full path. For a file directly in pastaXML that leaves just the file name. The destination is therefore `pasta\XML\<name>`, exactly as today, so the flag-off output does not change. Before each copy I create the destination's directory. For top-level files that is the already created `XML` folder, so the call does nothing.

I normalise folder paths through `Path.GetFullPath` and trim trailing separators. That way "C:\XML\" and "C:\XML" compare equal, and the output-root check and the prefix strip do not depend on how the setting was typed. The comparisons are case-insensitive because the program runs on Windows paths. For a root like "C:\" the trim gives "C:" and the prefix becomes "C:\" again, which still strips correctly. If a file somehow does not start with the prefix, the helper falls back to the bare file name, which is the old behaviour. I stay on .NET Framework-friendly calls and avoid `Path.GetRelativePath`, because this code already relies on `ConfigurationManager` and Windows Forms.

The listing finishes before any copy starts, because the helper returns a `List<string>`. So files copied into the current run's `XML` folder can never feed back into the same enumeration. The current run folder was also emptied and recreated just before. One case stays imperfect: when `pastaDestino` is the XML folder itself. The output root then equals the searched top folder and cannot be skipped as a whole, so earlier run folders below it would be entered. That configuration mixes outputs with inputs by design, and I leave it alone rather than guess at folder names.

Consider an example. pastaXML is "C:\XML" and holds "C:\XML\2024-05\<chave>-nfe.xml", whose name contains the issuer's CNPJ digits and which was last written on 10/05/2024. The period is 01/05/2024 to 31/05/2024, so `inicio` is 01/05/2024 00:00 and `fim` is 01/06/2024 00:00. Under the current lines that file is never listed, and the zip holds the CSV and an empty `XML` folder. Under the new lines, with pastaSalvarXMLSubpastas set to "true", it is listed, passes the name and date filter, and lands at `pasta\XML\2024-05\<chave>-nfe.xml`. With the key absent, the result is the same as today.

As a second example, two files named "a-12345678000199.xml" exist, one in "C:\XML\loja1" and one in "C:\XML\loja2", both inside the period. With the flag on, they end up as `XML\loja1\a-12345678000199.xml` and `XML\loja2\a-12345678000199.xml` instead of colliding.

The rest of the method is untouched. The CSV, the zip creation, the email and the reminder month are the same, and `ZipFile.CreateFromDirectory` already includes nested folders, so the subfolders reach the zip without further work. The header comment and the Portuguese summary above the method describe the XML source, so both need the new setting mentioned. The inline comment claiming that only the top folder is searched becomes false and has to lose that clause.

A test should pin down several things. With the key absent, only top-level files are copied, and they land flat in `XML`. With the key true, a nested matching file is copied under its relative path. Same-named files in sibling subfolders both survive. A file inside the output root, when that root sits below pastaXML, is not collected. An unreadable subfolder does not stop the zip from being produced.

@@ -2,7 +2,9 @@
  * Gathers an issuer's documents for a date range for the accountant. It writes a
  * semicolon-separated list of the invoices, optionally only those with status 100 or 150, into a
  * fresh folder. It also copies the saved XMLs whose file name contains the issuer's CNPJ digits
- * and whose last write falls in the range. Then it zips the folder beside itself and, unless the
+ * and whose last write falls in the range, from the top of the XML folder or, when the
+ * pastaSalvarXMLSubpastas setting is true, from its subfolders as well, keeping their relative
+ * paths. Then it zips the folder beside itself and, unless the
  * action is GerarArquivo, emails the zip. Finally it records the current month, optionally opens
  * the root folder or shows a message, and returns the zip path.
  */
@@ -25,7 +27,8 @@
     public static partial class Funcoes
     {
         // Arquivos do período para a contabilidade: relação dos documentos do emitente e os XMLs salvos
-        // (appSettings "pastaSalvarXML"), numa pasta e num .zip; envia o .zip por e-mail conforme a ação.
+        // (appSettings "pastaSalvarXML" e, com "pastaSalvarXMLSubpastas" = true, também as subpastas),
+        // numa pasta e num .zip; envia o .zip por e-mail conforme a ação.
         // Falhas saem como exceção: quem chama grava o status do envio.
         public static string gerarArquivosContador(int tipoGeracao, int idEmitente, DateTime dataInicial, DateTime dataFinal, bool apenasAutorizadas, bool abrirPasta, bool exibirMensagem,
             AcaoGeracaoDadosContador acao, string emailPrincipal, string emailsAdicionais, string pastaDestino = "")
@@ -69,18 +72,28 @@
 
             // XMLs do emitente (a chave no nome traz o CNPJ) gravados no período
             string pastaXML = ConfigurationManager.AppSettings["pastaSalvarXML"];
+            // Subfolders are searched only when pastaSalvarXMLSubpastas parses as true; a missing or
+            // other value keeps the top-folder-only search.
+            bool incluirSubpastas;
+            bool.TryParse(ConfigurationManager.AppSettings["pastaSalvarXMLSubpastas"], out incluirSubpastas);
             // Skipped without a CNPJ, a configured path or an existing folder; the zip then holds
             // only the CSV.
             if (cnpj.Length > 0 && !string.IsNullOrWhiteSpace(pastaXML) && Directory.Exists(pastaXML))
             {
-                Directory.CreateDirectory(Path.Combine(pasta, "XML"));
-                foreach (string xml in Directory.GetFiles(pastaXML, "*.xml"))
+                string pastaXMLDestino = Path.Combine(pasta, "XML");
+                Directory.CreateDirectory(pastaXMLDestino);
+                foreach (string xml in listarXMLs(pastaXML, incluirSubpastas, raiz))
                 {
                     DateTime gravacao = File.GetLastWriteTime(xml);
-                    // Selection uses the file's last-write time, not the invoice's issue date, and
-                    // only the top folder is searched.
+                    // Selection uses the file's last-write time, not the invoice's issue date.
                     if (Path.GetFileName(xml).Contains(cnpj) && gravacao >= inicio && gravacao < fim)
-                        File.Copy(xml, Path.Combine(pasta, "XML", Path.GetFileName(xml)));
+                    {
+                        // The path below pastaXML is kept, so equal names in different subfolders do
+                        // not collide; a file in the top folder lands directly in XML as before.
+                        string destino = Path.Combine(pastaXMLDestino, caminhoRelativo(pastaXML, xml));
+                        Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                        File.Copy(xml, destino);
+                    }
                 }
             }
 
@@ -126,6 +139,38 @@
             if (nf.idnEmiteMDFe == true) return "MDF-e";
             if (nf.idnEmiteNFSe == true) return "NFS-e";
             return "Outro";
+        }
+
+        /// <summary>
+        /// XMLs directly in pastaXML and, when incluirSubpastas is true, in every subfolder below it.
+        /// Reading the top folder fails as before; a subfolder that cannot be read is skipped, and
+        /// pastaIgnorada (the output root) is never entered, so earlier runs saved below pastaXML are
+        /// not collected again.
+        /// </summary>
+        private static List<string> listarXMLs(string pastaXML, bool incluirSubpastas, string pastaIgnorada)
+        {
+            List<string> arquivos = new List<string>(Directory.GetFiles(pastaXML, "*.xml"));
+            if (!incluirSubpastas)
+                return arquivos;
+            string ignorada = normalizarPasta(pastaIgnorada);
+            Stack<string> pendentes = new Stack<string>(Directory.GetDirectories(pastaXML));
+            while (pendentes.Count > 0)
+            {
+                string atual = pendentes.Pop();
+                if (string.Equals(normalizarPasta(atual), ignorada, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    arquivos.AddRange(Directory.GetFiles(atual, "*.xml"));
+                    foreach (string subpasta in Directory.GetDirectories(atual))
+                        pendentes.Push(subpasta);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Pasta sem permissão de leitura: os XMLs dela ficam de fora, o restante segue.
+                }
+            }
+            return arquivos;
         }
 
         // Servidor de saída nos parâmetros servidorSMTP, portaSMTP, usuarioSMTP, senhaSMTP e emailRemetente.
@@ -167,5 +212,22 @@
                 smtp.Disconnect(true);
             }
         }
+
+        // Full path without a trailing separator, so "C:\XML\" and "C:\XML" compare equal.
+        private static string normalizarPasta(string pasta)
+        {
+            return Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // Path of arquivo below pastaBase, e.g. "2024-05\nota.xml"; a file directly in pastaBase, or
+        // one outside it, gives just its name.
+        private static string caminhoRelativo(string pastaBase, string arquivo)
+        {
+            string baseCompleta = normalizarPasta(pastaBase) + Path.DirectorySeparatorChar;
+            string completo = Path.GetFullPath(arquivo);
+            if (completo.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase))
+                return completo.Substring(baseCompleta.Length);
+            return Path.GetFileName(arquivo);
+        }
     }
 }
